Setting the wired interface lock state accepts requests that are not lock states. Only On (1) and Off (0) mean anything, yet an int such as 7, numeric text such as "7", or a list such as "On,Off" all pass validation and count as something to write to the device. Such requests should get the same invalid-parameter error that unparsable text and -1 already get, before the device is contacted. "On", "Off", "1", "0" and the ints 1 and 0 must keep working. The comments should say what can be set.

The weak spot is the validation step in `SetProperty`. It starts `state` at -1, tries to fill it from a string or an int, and then refuses the request only when `state` is still -1. So -1 does two jobs: it is the marker for "nothing usable was passed" and it is also the number behind `IFValue.Unknown`. Everything that is not exactly -1 counts as a good request, although the only real states are On at 1 and Off at 0.

An int goes straight through. With `valueToSet` equal to 7, `state` becomes 7, the comparison with -1 is false, and no error is returned; the existing comment even says that any value but -1 is written. The same goes for -2. What the device does with such a number is up to its firmware, so I can't say whether it rejects it, ignores it or stores it, and that uncertainty is a good reason not to send it.

Text has the same hole by a less obvious route. `Enum.TryParse` accepts numeric text and does not check that the number belongs to a declared member. For "7" it returns true with an `IFValue` whose number is 7, and `state` again ends up as 7. A guard on the int branch alone would therefore leave the string branch open. Both need to end in one test of the final value.

There is a second trap in the text path. `Enum.TryParse` also accepts comma-separated names and combines their numbers with a bitwise or, even on an enum that isn't meant as flags. "On,Off" becomes 1 | 0, which is 1, so a contradictory request is quietly treated as On. Checking the result against the declared members can't catch that, because 1 is a perfectly good member by then. The comma has to be looked for in the text before parsing.

I could widen the final comparison to "not 0 and not 1" and leave the rest alone, but that misses the comma case and keeps the double meaning of -1. `Enum.IsDefined` looks tempting, but `Unknown` is itself a declared member, so -1 would pass and need its own exclusion. Comparing directly with `IFValue.On` and `IFValue.Off` says what is meant. I'll put the conversion in a small private helper, `TryGetRequestedState`, that returns a bool and hands back the number, so `SetProperty` asks a single question and keeps its existing `OP_INVALID_PARAMETER` return.

One detail matters when writing that helper. When `Enum.TryParse` fails, it sets its out argument to the default, and the default of `IFValue` is 0, which is Off. The present code is safe because it copies the parsed value only on success. If the helper fell through to the On/Off test after a failed parse, text such as "banana" would turn into a request for Off. So the helper returns false immediately on a failed parse, and I want a comment there so that nobody simplifies it away later.

Running the values through: the int 7 gives `state` 7 and no error today, and with the helper it is neither On nor Off, so the caller gets `OP_INVALID_PARAMETER`. The string "On,Off" gives `state` 1 today and is refused once the comma is found. "On" still parses to 1, "0" still parses to Off and yields 0, and the int 1 still yields 1. "on" in lower case is still refused, since I'm keeping the case-sensitive parse. Making it lenient would be a separate decision.

Null and values of other types, including a boxed `IFValue`, match neither branch today and get the invalid-parameter error. In the helper they leave the requested value at `Unknown` and end in the same error. I also keep the out argument an int rather than an `IFValue`, because the value is probably passed on as an object when the SET is built, and a boxed enum there could be encoded differently from a boxed int.

For callers the visible difference is limited to requests that never named a single valid state: other ints, other numeric text, and comma lists. They now get an error where they used to pass this check. The comments need to follow. The header says this operator differs from `IFBlockFAXOp` only in the property and the searched type value, which stops being true, so it has to mention the stricter `SetProperty`. `Unknown` deserves a note that it is only a reading, and the summary on `SetProperty` should state what can be set.

A test should use a writable operator and pin 7, -2, -1, "7", "Unknown", "On,Off", "banana" and null to `OP_INVALID_PARAMETER`, while checking that nothing reaches the adaptor. "banana" is worth keeping because it guards the default-to-Off trap. The other half should confirm that "On", "Off", "1", "0", 1 and 0 still get past validation with the ints 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the lock state of the interface whose type value is 1 over the Snmp adaptor,
  * using the kmGrowthModel lock-type and lock-state keys. It follows the same sequence as
- * IFBlockFAXOp and differs only in property 5193 and the searched type value. GetInterfaceType
+ * IFBlockFAXOp and differs in property 5193, in the searched type value and in SetProperty, which
+ * accepts only On (1) or Off (0) and refuses other values without a query. GetInterfaceType
  * GETs the type key and takes the first matching row's sub-index, and SendMessage then GETs or
  * SETs the state key at that index. Replies live in cxDataArray by key position, and CheckIFState
  * maps the state reply to "On", "Off" or "Unknown". Each adaptor error ends the sequence as an
@@ -46,7 +47,7 @@
             /// </summary>
             Off = 0,
             /// <summary>
-            /// Unknown
+            /// Unknown. This is only ever a reading and never a value that can be set.
             /// </summary>
             Unknown = -1,
         }
@@ -126,6 +127,38 @@
                 return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the state to write from a string or an int. True means state is On or Off; any
+        /// other value, text or type gives false and leaves state at Unknown.
+        /// </summary>
+        private static bool TryGetRequestedState(object valueToSet, out int state)
+        {
+            state = (int)IFValue.Unknown;
+            IFValue requested = IFValue.Unknown;
+            if (valueToSet is string)
+            {
+                string text = valueToSet as string;
+                // Enum.TryParse is case-sensitive and also accepts numeric text. It would merge a
+                // list such as "On,Off" into one number, so text with a comma is refused first. A
+                // failed parse sets requested to 0, which is Off, so it has to return here.
+                if (text.Contains(",") || !Enum.TryParse<IFValue>(text, out requested))
+                {
+                    return false;
+                }
+            }
+            else if (valueToSet is int)
+            {
+                requested = (IFValue)(int)valueToSet;
+            }
+
+            if (requested != IFValue.On && requested != IFValue.Off)
+            {
+                return false;
+            }
+            state = (int)requested;
+            return true;
         }
 
         private string CheckIFState()
@@ -153,7 +186,8 @@
         }
 
         /// <summary>
-        /// Sets the property
+        /// Sets the property. Only On and Off can be written, given by name or number as a string
+        /// or as an int. On a writable operator any other value gets OP_INVALID_PARAMETER.
         /// </summary>
         /// <returns>The result</returns>
         public override RequestResult SetProperty(object idparam, object valueToSet)
@@ -169,24 +203,9 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            int state = -1;
-            // Enum.TryParse is case-sensitive and also accepts numeric text. Unparsable text, or
-            // the name "Unknown", leaves state at -1.
-            if (valueToSet is string)
-            {
-                IFValue innerValue = IFValue.Unknown;
-                if (Enum.TryParse<IFValue>(valueToSet as string, out innerValue))
-                {
-                    state = (int)innerValue;
-                }
-            }
-            // An int is taken as is, so any value but -1 is written. Every other type keeps -1 and
-            // gets OP_INVALID_PARAMETER.
-            if (valueToSet is int)
-            {
-                state = (int)valueToSet;
-            }
-            if (state == -1)
+            // Anything but a single On or Off is refused here, before the device is contacted.
+            int state;
+            if (!TryGetRequestedState(valueToSet, out state))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
